The risk help action on the dashboard always returns the whole help text, so a user who wants the explanation of one indicator has to read through all of it. Let callers pass an optional `termo` and get back only the paragraphs that mention it, ignoring case and accents. Say so clearly when nothing matches. Requests without a term must keep returning the full text.

ObterAjudaRisco takes no parameters today. It reads the help file into conteudo and hands that string straight to the JSON result as Conteudo. Whatever the caller is interested in, the answer is the entire text, and a query string value such as termo=liquidez is simply ignored. The screen that shows this help would have to do its own searching, and any other consumer would have to repeat that work. The action already holds the full text, so narrowing it here is the natural place.

I want the unit of the result to be a paragraph, meaning a block separated by one or more blank lines. Filtering by single lines would cut explanations in half, and looking up named sections would require a heading convention that I cannot assume the file follows. Blank lines are the weakest assumption that still gives readable pieces. The separator has to accept both Windows and Unix line endings, and blank lines that contain stray spaces or tabs. If the file has no blank lines at all, a match returns the whole text, which is no worse than now. A heading set apart from its explanation by a blank line counts as its own paragraph, so it only comes back if it contains the term too; I accept that.

The comparison should ignore case and accents, because the text is Portuguese and people often type without diacritics. An ordinal case-insensitive search would miss "Concentração" when asked for "concentracao", so I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Take a text made of "Liquidez: prazo de resgate." and "Concentração: limite por emissor." with a blank line between them. Under the present code a request with termo=concentracao gets both paragraphs. With the new code it gets only "Concentração: limite por emissor.". With termo=mercado the present code again returns both, while the new code returns Success false and the Mensagem "Nenhum trecho da ajuda contém o termo informado.".

I treat no match as Success false with a Mensagem because the action already reports its other failures that way, rather than through an error status. An empty Conteudo with Success true would leave the user looking at a blank panel. A missing, empty or whitespace-only term skips the filter, so the full text goes out untouched, with its original line breaks. The parameter is optional with a null default, so existing requests and any direct C# call without arguments remain valid. Surrounding spaces in the term are trimmed. Several matching paragraphs keep their file order and are joined with one blank line. The summary comment has to describe the term as well, and three imports are needed for the culture, LINQ and regex types.

Tests should pin down that a call without a term and one with only spaces both return the exact file content, that an unaccented lower-case term finds an accented capitalised word, that two matching paragraphs come back in order, and that an unknown term yields Success false with the message. A case with a separator line holding only spaces would guard the splitting. These tests probably need a stand-in for Server.MapPath that points at a temporary file; whether the existing controller set-up in the test project provides that still has to be checked.

@@ -16,8 +16,11 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using System.Web.UI;
 using static ALROREN.Portal.Controllers.DashBoardController;
@@ -50,11 +53,14 @@
 
         /// <summary>
         /// Reads help-risco.txt from the site root as UTF-8. A missing file or any exception gives
-        /// Success false with a Mensagem, not an error status.
+        /// Success false with a Mensagem, not an error status. With a termo, only the paragraphs
+        /// that mention it are returned, and finding none also gives Success false.
         /// </summary>
+        /// <param name="termo">Optional text to look for, ignoring case and accents. When blank,
+        /// the whole help text is returned.</param>
         [HttpGet]
         [RecAuthorize("DashBoardRisco", PermissionType.Check)]
-        public JsonResult ObterAjudaRisco()
+        public JsonResult ObterAjudaRisco(string termo = null)
         {
             try
             {
@@ -67,6 +73,24 @@
 
                 var conteudo = System.IO.File.ReadAllText(caminhoArquivo, System.Text.Encoding.UTF8);
 
+                if (!string.IsNullOrWhiteSpace(termo))
+                {
+                    var termoBusca = termo.Trim();
+                    var comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+                    // Paragraphs are separated by one or more blank lines, which may hold spaces.
+                    var trechos = Regex.Split(conteudo, @"\r?\n(?:[ \t]*\r?\n)+")
+                        .Where(t => comparador.IndexOf(t, termoBusca, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                        .ToList();
+
+                    if (trechos.Count == 0)
+                    {
+                        return Json(new { Success = false, Mensagem = "Nenhum trecho da ajuda contém o termo informado." }, JsonRequestBehavior.AllowGet);
+                    }
+
+                    conteudo = string.Join(Environment.NewLine + Environment.NewLine, trechos);
+                }
+
                 // AllowGet is needed because MVC refuses to return JSON to GET requests by
                 // default.
                 return Json(new { Success = true, Conteudo = conteudo }, JsonRequestBehavior.AllowGet);
